When an object tagged stkr1 to stkr6 touches this sticker slot, each of the six branches in the trigger handler repeats the same reaction: swap the sprite, show the renderer, play hapyChartr's animation, mark the sticker as joined, and save the sticker number to stkrPref. The branches differ only in which sprite, which number and which debug text they use. Any later change to that reaction has to be copied six times, and the branches can quietly drift apart. The reaction should live in one place. Behaviour must stay exactly as it is now, including the debug texts and the values stored.

OnTriggerEnter2D tests the other collider's tag against six literals, stkr1 to stkr6, with six separate if statements. Each branch runs the same sequence. It logs a short string and assigns one of the six public sprites to the SpriteRenderer. It then sets renderer.enabled to true, calls hapyChartr.animation.Play(), sets the static stickerjoinInt to 1, and stores a number from 1 to 6 under stkrPref before calling PlayerPrefs.Save(). Only three things vary from branch to branch: the sprite field, the stored number, and the debug text.

That copied body is the real weakness. One reaction is written six times, with slightly different blank-line spacing across the copies. A change to the reaction would have to land in all six copies. Examples are a different pref key, a change to the order of the steps, or one more step after the animation. A single missed copy would make one sticker behave differently from the other five. Only the first branch carries the comment about PlayerPrefs.Save writing at once. The other five rely on the reader finding it, which shows how far the copies already depend on each other.

My plan is to move the shared sequence into one private method of this class. It takes the sprite, the sticker number and the log text. Each branch shrinks to a single call that passes its own three values. The tag tests stay where they are, in the same order, comparing the same literals, so which branch runs for a given tag does not change.

The code itself points to a more table-driven shape. I could put the six sprites into an array and parse the digit out of the tag, or map tags to indices in a dictionary. I am not doing that. The six public fields, changeSpriteStkr1 to changeSpriteStkr6, are almost certainly wired up by name in the inspector, so they have to stay as they are. Any array would need to be filled from them anyway. Parsing the tag would also change what happens for odd tags: today a tag like stkr7 or stkrX matches nothing and does nothing. A parser would need its own bounds and failure handling to keep that true. Six explicit comparisons are already exact, and they read clearly to anyone who knows the tag names.

A switch on the tag would also work. But it changes the structure of every branch at once and gains nothing over the if chain, because a collider has only one tag. The summary comment already states that at most one branch runs per contact. I keep the if chain and change only what sits inside each brace.

The debug texts are not uniform. Branches 1 and 2 log "hoo", branch 3 logs "h00", and branches 4 to 6 log "hi". These are odd, but they are existing output and someone may grep the console for them. I pass each one as the third argument instead of standardising it. Nothing visible to a developer watching the log changes.

Order matters inside the shared method, and I keep it exactly as the branches have it. It logs, sets the sprite, enables the renderer, plays the animation, sets stickerjoinInt to 1, then calls SetInt and Save. This matters for failure cases. If hapyChartr is left unassigned, the current code throws when it reaches hapyChartr.animation.Play(). By then the sprite is swapped and the renderer enabled, but stickerjoinInt and stkrPref are not yet written. With the same order in the helper, the same partial state results. I am not adding a null guard. It would change behaviour and is not what this work is about.

The comment in the first branch says that stkrPref gets 1 there and 2 to 6 in the branches below, and that Save writes at once. Once the branches no longer contain the PlayerPrefs calls, that comment would be wrong, so I move it into the helper next to the calls and reword it to say the sticker number, 1 to 6, is stored there. I also add a sentence to the summary on OnTriggerEnter2D. It says each branch now only chooses the sprite, the stored number and the log text, and names the method that does the rest. The header comment at the top of the file describes behaviour, not structure, so it stays accurate.

Here is a concrete trace. When an object tagged stkr3 enters the trigger, the present code logs "h00" and shows changeSpriteStkr3. It enables the renderer, plays hapyChartr's animation, sets stickerjoinInt to 1 and saves 3 under stkrPref. Under the new code the stkr3 branch calls the helper with changeSpriteStkr3, 3 and "h00", and the helper performs those same steps in that same order with the same values. An object tagged stkr5 arriving later logs "hi", replaces the sprite with changeSpriteStkr5 and overwrites stkrPref with 5, both before and after.

If an object with some unrelated tag enters, all six comparisons are false both now and afterwards, so nothing happens. The sprite, renderer, stickerjoinInt and stkrPref stay untouched. The helper is only reachable through a matching branch.

Other parts of the program depend on stickerjoinInt. The background script checks stickerjoining.stickerjoinInt == 1 together with the tyre flags and the "set" pref, and character selection resets it to 0. The field keeps its name, type and static modifier, and it is still set to exactly 1 on every sticker contact. Those checks see the same value at the same moments. The pref key "stkrPref" and the numbers 1 to 6 also stay the same, so anything that reads the saved sticker gets what it gets today.

The helper keeps using the file's own idioms: GetComponent<SpriteRenderer>(), the renderer and animation shortcuts, Debug.Log with the space before the parenthesis, and tabs for indentation. It is private by default, like Start and Update, so no other script can call it and nothing in the public surface grows. It goes after Update and before the trigger handler, so a reader meets the shared step before the branches that use it.

A play-mode test should pin down every branch. For each of the six tags it should fire a trigger and assert the sprite on the SpriteRenderer, that the renderer is enabled, that stickerjoinInt is 1 and that PlayerPrefs.GetInt("stkrPref") equals the branch's number. It should also check that an unrelated tag leaves all of these unchanged. A second case should trigger stkr2 and then stkr6, and expect the final sprite to be changeSpriteStkr6 and the pref to be 6. Asserting the exact log text per tag through LogAssert would guard the "hoo", "h00" and "hi" strings against accidental tidying.

@@ -26,102 +26,68 @@
 	
 	
 	/// <summary>
+	/// Shared reaction for every sticker branch of OnTriggerEnter2D: logs the branch's text, swaps
+	/// in the sticker sprite, shows the renderer, plays hapyChartr's animation, sets stickerjoinInt
+	/// to 1 and saves the sticker number, in that order.
+	/// </summary>
+	void ShowSticker(Sprite stickerSprite, int stickerNumber, string logText){
+		Debug.Log (logText);
+		GetComponent<SpriteRenderer>().sprite=stickerSprite;
+		renderer.enabled=true;
+		hapyChartr.animation.Play();
+		stickerjoinInt=1;
+		
+		// Stores the sticker number, 1 to 6, under stkrPref; Save writes to disk at once rather
+		// than waiting for a normal quit.
+		PlayerPrefs.SetInt("stkrPref",stickerNumber);
+		PlayerPrefs.Save();
+	}
+	
+	
+	/// <summary>
 	/// A collider has one tag, so at most one branch runs per contact, and any other tag changes
 	/// nothing. A later contact with a different sticker replaces the sprite and overwrites
-	/// stkrPref.
+	/// stkrPref. Each branch only chooses the sprite, the stored number and the log text;
+	/// ShowSticker does the rest.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		
 		if(other.gameObject.tag=="stkr1")
 		{
-			Debug.Log ("hoo");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr1;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			
-			// Stores 1 here and 2 to 6 in the branches below; Save writes to disk at once rather
-			// than waiting for a normal quit.
-			PlayerPrefs.SetInt("stkrPref",1);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr1,1,"hoo");
 			
 		}
 		
 		
 		if(other.gameObject.tag=="stkr2")
 		{
-			Debug.Log ("hoo");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr2;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			
-			PlayerPrefs.SetInt("stkrPref",2);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr2,2,"hoo");
 			
 		}
 		
 		
 		if(other.gameObject.tag=="stkr3")
 		{
-			Debug.Log ("h00");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr3;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			PlayerPrefs.SetInt("stkrPref",3);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr3,3,"h00");
 		}
 		
 		
 		
 		if(other.gameObject.tag=="stkr4")
 		{
-			Debug.Log ("hi");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr4;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			
-			
-			PlayerPrefs.SetInt("stkrPref",4);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr4,4,"hi");
 		}
 		
 		
 		
 		if(other.gameObject.tag=="stkr5")
 		{
-			Debug.Log ("hi");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr5;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			PlayerPrefs.SetInt("stkrPref",5);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr5,5,"hi");
 		}
 
 		if(other.gameObject.tag=="stkr6")
 		{
-			Debug.Log ("hi");
-			GetComponent<SpriteRenderer>().sprite=changeSpriteStkr6;
-			renderer.enabled=true;
-			hapyChartr.animation.Play();
-			stickerjoinInt=1;
-			
-			
-			PlayerPrefs.SetInt("stkrPref",6);
-			PlayerPrefs.Save();
+			ShowSticker(changeSpriteStkr6,6,"hi");
 		}
 
 
